Several tests in the game suite spell out the same mechanics again and again. The frame-by-frame sampling loop is written twice with only its check changed. The limit target and LimitLine pair is asserted twice in the same two lines. The hero's kick clips are counted with the same lambda three times. The live pixel count repeats the same lookup. This makes the scripts harder to read and easy to get subtly wrong when a new step or count is added. The tests should state each of these ideas once and check exactly what they check today.

The tests drive the scene through Play.Run scripts and then assert on objects found by name. A few mechanics recur. Two tests need to watch something that shows in only some frames: the red blink of a box on alert and the hero's peak height during a jump. Each does it with a hand-written for loop that runs "wait 0.02" and then updates a local, 35 times in one case and 40 in the other. The loop body is the same except for that update, so the step size and the wait-then-sample order are copied rather than stated once.

The limit line check in the first test has the same shape. After "wait 16" it asserts that maker.limitTarget equals 7.5 exactly and that LimitLine's y is within 0.05 of 7.5. After "wait 15" it asserts the same pair for 6. The comment above explains that the line follows the target within 0.05, but the two halves of that claim are written twice with the number repeated in each line. It is easy to change one number and not the other.

In the hero test, the kick count is read as sound.played.Count(c => c.name == "kick") on three separate lines that expect 3, 4 and 5. The pixel test asks Object.FindObjectsOfType<ParticlePixel>() three more times after its first lookup. Once as Assert.Empty, then for 6 and then for 12.

I want small static helpers next to the existing At, in the same expression-bodied style where that fits. The first runs a given number of 0.02 s frames and calls a check after each. The second asserts the limit target together with LimitLine's height. The third counts played clips of one name on a source. The fourth returns the current number of live pixels. The blink loop becomes one call that ORs the red test into blinked. The jump loop becomes one call that keeps the maximum of top and the hero's y. The three kick assertions read as counts of "kick", and the limit checks become two calls with 7.5 and 6.

I considered folding the sampling into Play.Run as a new script verb, but Play lives elsewhere in the program, and this change should stay within the tests. A helper that takes an Action keeps the per-frame check in the test, where the reader needs it. Capturing blinked and top in lambdas is fine, since they are plain locals and the lambda assigns to them through the closure.

The checks must not loosen. Under the present lines, the blink sampling runs 35 waits of 0.02 s, which is 0.7 s, and tests the colour after each. The helper called with 35 does the same runs in the same order, wait first and then check, so the following "wait 0.1" still lands where the alarm comment expects. For the limit, the present code compares 7.5 to limitTarget with no tolerance and to LimitLine's y with 0.05. The helper makes those two comparisons with the same tolerances, and likewise for 6 after limitTarget is set to 6.4. Each kick count still compares an exact number against an exact name match.

For the pixels, the first lookup keeps its array because the test indexes pixels[0] and reads its transform and colour. Only the later counts go through the helper. Assert.Empty on the array becomes an equality with 0 on the count. That is the same condition, just reported as a number. The helper queries the scene again on every call, as the inline calls do now, so the counts after "wait 0.5" and "wait 0.2" still see fresh state. The hurt check stays an Assert.Contains, because turning it into a count comparison would only make its failure message worse.

Comments stay true. The blink comment still says the frames are sampled one by one. The jump comment still says Space is held for 40 frames, 0.8 s. The limit comment still describes the 0.05 follow, which the helper now states in one place. No test changes what it asserts, and nothing outside the test class depends on these private helpers.

@@ -14,6 +14,24 @@
 public class GameTests
 {
 	static Vector3 At(string name) => GameObject.Find(name).transform.position;
+
+	// Runs frames of 0.02 s one at a time and calls check after each, for states that may show in
+	// only some frames.
+	static void EachFrame(int frames, System.Action check)
+	{
+		for (int i = 0; i < frames; i++) { Play.Run("wait 0.02"); check(); }
+	}
+
+	// The limit target is exactly y, and LimitLine has followed it to within 0.05.
+	static void AssertLimit(ObstacleMaker maker, float y)
+	{
+		Assert.Equal(y, maker.limitTarget);
+		Assert.Equal(y, At("LimitLine").y, 0.05f);
+	}
+
+	static int Played(AudioSource source, string clip) => source.played.Count(c => c.name == clip);
+
+	static int Pixels() => Object.FindObjectsOfType<ParticlePixel>().Length;
 
 	[Fact]
 	public void TutorialThenBoxesFallAtRandomEverFaster()
@@ -52,12 +70,10 @@
 		// 16 s spans one 15 s step, so the target drops to 7.5 and LimitLine follows within 0.05.
 		// From 6.4, the next step gives 6.
 		Play.Run("wait 16");
-		Assert.Equal(7.5f, maker.limitTarget);
-		Assert.Equal(7.5f, At("LimitLine").y, 0.05f);
+		AssertLimit(maker, 7.5f);
 		maker.limitTarget = 6.4f;
 		Play.Run("wait 15");
-		Assert.Equal(6f, maker.limitTarget);
-		Assert.Equal(6f, At("LimitLine").y, 0.05f);
+		AssertLimit(maker, 6f);
 	}
 
 	[Fact]
@@ -81,7 +97,7 @@
 		bool blinked = false;
 		// 35 frames of 0.02 s, 0.7 s in all, are sampled one by one because the red blink may show
 		// in only some frames. The alarm starts within the next 0.1 s.
-		for (int i = 0; i < 35; i++) { Play.Run("wait 0.02"); blinked |= sprite.color == Color.red; }
+		EachFrame(35, () => blinked |= sprite.color == Color.red);
 		Assert.True(blinked);
 		Assert.False(alarm.isPlaying);
 		Play.Run("wait 0.1");
@@ -174,7 +190,7 @@
 		Input.keys.Add(KeyCode.Space);
 		float top = 0;
 		// Space is held directly for 40 frames, 0.8 s, while the peak height is tracked.
-		for (int i = 0; i < 40; i++) { Play.Run("wait 0.02"); top = System.Math.Max(top, hero.position.y); }
+		EachFrame(40, () => top = System.Math.Max(top, hero.position.y));
 		Input.keys.Clear();
 		// Force only while the ground check passes: one jump, not a climb while Space is held.
 		Assert.InRange(top, 2.5f, 4.5f);
@@ -185,13 +201,13 @@
 		// Holding X for 1.1 s gives three kicks, not one per frame. After a frame with X up, a new
 		// press adds a fourth.
 		Play.Run("key X 1.1");
-		Assert.Equal(3, sound.played.Count(c => c.name == "kick"));
+		Assert.Equal(3, Played(sound, "kick"));
 		Play.Run("wait 0.02", "key X 0.02");
-		Assert.Equal(4, sound.played.Count(c => c.name == "kick"));
+		Assert.Equal(4, Played(sound, "kick"));
 		// Facing left, the kick reaches a box a little way off on the left.
 		hero.position = Play.Boxes.Single().transform.position + new Vector3(1.35f, 0.3f, 0);
 		Play.Run("key LeftArrow 0.02", "key X 0.02");
-		Assert.Equal(5, sound.played.Count(c => c.name == "kick"));
+		Assert.Equal(5, Played(sound, "kick"));
 		// At x 6.3 a run to the right hits the edge: control is lost, the hurt animation and clip
 		// play, and the body is thrown left. 0.8 s later control returns, with the hero between
 		// 4.5 and 6.4.
@@ -253,15 +269,15 @@
 		Assert.NotEqual(start, pixels[0].transform.position);
 		Assert.InRange(pixels[0].GetComponent<SpriteRenderer>().color.a, 0.5f, 0.85f);
 		Play.Run("wait 1");
-		Assert.Empty(Object.FindObjectsOfType<ParticlePixel>());
+		Assert.Equal(0, Pixels());
 		var burst = Play.Get<ParticleExplosion>("Hero");
 		// Forcing the hero's burst with a timer of 0.3 gives one burst within 0.5 s and a second
 		// within 0.2 s more, with the first six pixels still alive: 6, then 12.
 		burst.isEffect = true;
 		burst.exploTimer = 0.3f;
 		Play.Run("wait 0.5");
-		Assert.Equal(6, Object.FindObjectsOfType<ParticlePixel>().Length);
+		Assert.Equal(6, Pixels());
 		Play.Run("wait 0.2");
-		Assert.Equal(12, Object.FindObjectsOfType<ParticlePixel>().Length);
+		Assert.Equal(12, Pixels());
 	}
 }
